The interface dialog loses track of its input and output groups around connection changes. When the device goes offline both groups are locked, but when it comes back online only the two global switches become editable again; the groups wait for another parameter notification although their switch images still show open. Opening the dialog also updates only the global switches, so changes missed while hidden leave the groups wrong. Both groups should match the connection and the last accepted switch values on every state change and every show, and be locked whenever offline. If no value has arrived yet for the device, being online should change nothing.

The dialog has two inputs that decide whether the input and output groups can be edited: the cached connectionState and bit 0 of a parameter value, Sub1 for inputs and Sub101 for outputs. The present code combines the two only at the moment a parameter notification arrives. A connection change has just the state to go by, because the bits live in a local myBA that disappears when the notification handler returns.

That explains the asymmetry in connectionManager_ConnectionStateChanged. Going offline needs no bits, so it can call SetInEnabled(false) and SetOutEnabled(false) safely. Coming online would need the bits to know whether unlocking is right, and the handler does not have them, so it sets the global switches and stops. Its own comment admits that the groups are unlocked again by the next parameter notification. If the value has not changed on the device, I see nothing here that guarantees such a notification comes soon.

Take Sub101 with the value 0x80000001 while online. Bit 0 is set, so pictureBoxSwitch11 shows open and SetOutEnabled(true) runs. The connection drops and the outputs lock. It returns, and today only SetGlobalSwitchesEnabled(true) runs: the image still shows an open switch, the global switch is editable, and the output group is dead. With the bits remembered, the same return to Online reads bit 0 as set and unlocks the outputs straight away.

OnShow has the same gap in both directions. It re-reads the state because changes are missed while the dialog is hidden, but then applies it only to the global switches. Suppose Sub1 is 1, the inputs are unlocked, the dialog is hidden and the connection is lost meanwhile. On the next show the global switches lock while the input group keeps the editable state it had before hiding. In the reverse case the group stays locked after the device is back.

So the need is to keep the last accepted bits and to have one place that turns state plus bits into edit rights. I keep them in two fields, inputSwitches and outputSwitches, each a BitArray that is null until a value has been accepted. The notification handlers already build exactly that object, so storing it costs nothing and introduces no second way of decoding the value.

The decision itself goes into UpdateInputAccess and UpdateOutputAccess. Offline always locks. Online with a remembered value passes bit 0 on. For notifications this gives the same outcome as the nested conditions it replaces: online with bit 0 set unlocks, online with bit 0 clear locks, and offline locks either way. A Sub101 value of 2 therefore leaves the outputs locked on arrival, and it keeps them locked after a reconnect as well, which matters as much as the unlocking case.

The third case is online with nothing remembered. I leave the group alone there. Forcing a lock would be tidier on paper, but it would take editing away from a dialog whose first notification is late or never accepted, and the code today does not do that on show. Offline with nothing remembered does lock, which is what the state handler does already; on show this is new, and it is the sensible reading of an offline device.

OnShow and the state handler then need identical steps: read the state for Device, set the global switches, update both groups. RefreshConnectionState holds those steps so the two entry points cannot drift apart again. In OnShow it runs after base.OnShow and after the subscription, so if the base class delivers a notification during the show, the decision made with the older cached state is corrected immediately afterwards.

An alternative would be to store the whole ParameterResultEventArgs and replay the notification handler on reconnect. A comparable interface dialog for another device in this program keeps its last Sub1 result and feeds it back to its handler, probably for this very reason. I prefer the bits here. Replaying would repeat the guards, the conversion and the image work on a connection event, when only the edit rights can have changed.

Another option is to ask the parameter service for a fresh value on reconnect. That would be closer to the device, but it adds traffic and an asynchronous answer to a control that only listens today. The remembered value can be out of date if somebody changed the switch on the device during the outage. Then the group follows the old bit until the next accepted notification replaces it, and that notification takes the same path and corrects it. I accept that short window.

The remembered bits belong to a device, so they must not survive an Initialize for another one. I clear them before base.Initialize rather than after, because if the base call already delivers a value, clearing later would throw away a valid one. A rejected result returns before the assignment, so a null, failed or unverified notification leaves the remembered bits as they are, just as it leaves the images and edit states.

The parameter controls driven by bits 1 to 6 of Sub1 are a separate matter. Those checks use their own bit and bit 0 and deliberately ignore the connection state, as the comment above them says. Since their result does not depend on the connection, nothing needs to be re-applied when it changes, and I do not start gating them by Online. I only reword that comment so that it speaks of the input group.

Some existing comments become untrue and have to move with the code: the header's account of who applies the state, the note that a later notification unlocks the groups, and the one saying where the global switches are set from. Threading stays as it is: the state handler already touches AllowEdit directly, so if ConnectionStateChanged can be raised off the UI thread, that question exists today and still has to be checked in the connection manager.

A test should pin down the sequences rather than single calls. Sub1 and Sub101 at 1 while online, then offline, then online must end with both groups editable without a further notification; the same run with value 2 must end locked. Losing the connection while hidden must show locked groups, and regaining it while hidden must show editable ones. A failed result between two state changes must not disturb the remembered value, and after Initialize for a second device, coming online must not unlock anything on the strength of the first device's bits.

@@ -2,10 +2,12 @@
  * A WinForms parameter dialog control that decides which of its interface controls the user may
  * edit, based on the device's online connection state and on bits of two parameter values.
  * Initialize looks up the connection manager and caches the device's state in connectionState.
- * OnShow subscribes to state changes and refreshes that cache, and OnHide unsubscribes. The state
- * handler and the two ParameterResultNotified handlers all read the cached state, and they flip
- * AllowEdit on the global-switch, input and output groups and swap the switch images between open
- * and closed. Initialize must run before OnShow, because connectionManager stays null until then.
+ * OnShow subscribes to state changes and OnHide unsubscribes. OnShow and the state handler both go
+ * through RefreshConnectionState, which renews that cache and sets AllowEdit on the global-switch,
+ * input and output groups. The two ParameterResultNotified handlers swap the switch images between
+ * open and closed and remember the accepted switch bits, so that the input and output groups can be
+ * decided again whenever the connection state changes, without waiting for another notification.
+ * Initialize must run before OnShow, because connectionManager stays null until then.
  */
 namespace Lanrovel.Gui.Deviceixxx.ParameterDialogs.Positioning.Interface {
     using System;
@@ -36,6 +38,18 @@
         /// The state of online connection.
         /// </summary>
         private ConnectionState connectionState;
+
+        /// <summary>
+        /// The bits of the last accepted Sub1 value, or null while none has arrived for the current
+        /// device. Bit 0 decides whether the input group is editable while online.
+        /// </summary>
+        private BitArray inputSwitches;
+
+        /// <summary>
+        /// The bits of the last accepted Sub101 value, or null while none has arrived for the
+        /// current device. Bit 0 decides whether the output group is editable while online.
+        /// </summary>
+        private BitArray outputSwitches;
 
         /// <summary>
         /// Container for designer-created components; Dispose releases it when it was created.
@@ -246,6 +260,13 @@
         public override void Initialize(IDevice device, IParameterDialogDescription description, IParameterDialogContainer container) {
             // The device argument is used for the first state read below. Later reads in OnShow
             // and in the state handler use the Device property instead.
+
+            // Remembered switch bits belong to one device and must not unlock anything for the
+            // next one. They are cleared before the base call, so that a value which arrives
+            // during that call is kept.
+            inputSwitches = null;
+            outputSwitches = null;
+
             base.Initialize(device, description, container);
 
             // The service is resolved once and kept. OnShow, OnHide and the state-change handler
@@ -364,16 +385,9 @@
             // Gets the event when the connection state changes .
             connectionManager.ConnectionStateChanged += new System.EventHandler<DeviceEventArgs>(connectionManager_ConnectionStateChanged);
             // The state is read again here because it may have changed while the dialog was hidden
-            // and unsubscribed, when no change events reached this control.
-            connectionState = connectionManager.GetConnectionState(Device);
-
-            // When online, the global switches are editable.
-            if (connectionState == ConnectionState.Online) {
-                SetGlobalSwitchesEnabled(true);
-            }
-            else {
-                SetGlobalSwitchesEnabled(false);
-            }
+            // and unsubscribed, when no change events reached this control. The global switches
+            // and the input and output groups are all brought in line with it.
+            RefreshConnectionState();
         }
 
         /// <summary>
@@ -394,17 +408,23 @@
         /// <param name="sender">Delegate method sender parameter.</param>
         /// <param name="e">Data transferred when calling the current method.</param>
         private void connectionManager_ConnectionStateChanged(object sender, DeviceEventArgs e) {
-            // The cached state is refreshed and the global switches follow it at once. When the
-            // connection is lost the input and output blocks are locked; they are unlocked again
-            // by the next parameter notification.
-            connectionState = connectionManager.GetConnectionState(Device);
             // The event arguments are not inspected. The state is always re-read for this dialog's
             // Device, so a notification about any device simply re-applies the current state.
+            RefreshConnectionState();
+        }
+
+        /// <summary>
+        /// Read the connection state of this dialog's device again and apply it to the global
+        /// switches and to the input and output groups.
+        /// </summary>
+        private void RefreshConnectionState() {
+            // The cache has to be renewed first, because both update methods below read it.
+            connectionState = connectionManager.GetConnectionState(Device);
             SetGlobalSwitchesEnabled(connectionState == ConnectionState.Online);
-            if (connectionState != ConnectionState.Online) {
-                SetInEnabled(false);
-                SetOutEnabled(false);
-            }
+            // When the connection is lost both groups are locked. When it returns, the remembered
+            // switch bits decide at once whether they are unlocked again.
+            UpdateInputAccess();
+            UpdateOutputAccess();
         }
 
         /// <summary>
@@ -413,9 +433,41 @@
         /// <param name="enable">bool type</param>
         private void SetGlobalSwitchesEnabled(bool enable) {
             // Both global switches always share one edit state. They are enabled exactly when the
-            // cached state is Online, as set from OnShow and from the state-change handler.
+            // cached state is Online, as set from RefreshConnectionState.
             this.bitCheckboxControl0x5030Sub1Bit0.AllowEdit = enable;
             this.bitCheckboxControl0x5030Sub101Bit0.AllowEdit = enable;
+        }
+
+        /// <summary>
+        /// Decide from the cached connection state and the remembered Sub1 bits whether the input
+        /// group is editable.
+        /// </summary>
+        private void UpdateInputAccess() {
+            if (connectionState != ConnectionState.Online) {
+                // Not online, so the inputs are locked whatever the switch says.
+                SetInEnabled(false);
+            }
+            else if (inputSwitches != null) {
+                // Online, so bit 0 alone decides. Without an accepted value the group is left as
+                // it is until the first notification arrives.
+                SetInEnabled(inputSwitches.Get(0));
+            }
+        }
+
+        /// <summary>
+        /// Decide from the cached connection state and the remembered Sub101 bits whether the
+        /// output group is editable.
+        /// </summary>
+        private void UpdateOutputAccess() {
+            if (connectionState != ConnectionState.Online) {
+                // Not online, so the outputs are locked whatever the switch says.
+                SetOutEnabled(false);
+            }
+            else if (outputSwitches != null) {
+                // Online, so bit 0 alone decides. Without an accepted value the group is left as
+                // it is until the first notification arrives.
+                SetOutEnabled(outputSwitches.Get(0));
+            }
         }
 
         /// <summary>
@@ -426,7 +478,7 @@
         private void parameterValueComponent0x50xxSub101_ParameterResultNotified(object sender, ParameterResultEventArgs e) {
             // When any of these guards returns, the images and edit states keep whatever the
             // previous accepted notification set. A null, failed or unverified result therefore
-            // never locks or unlocks anything.
+            // never locks or unlocks anything, and the remembered switch bits stay as they were.
             if (e == null) { return; }                                                          // When e has no data ，then exit 
             if (e.ParameterResult == null) { return; }                                          // When object has no data ，then exit 
             if (e.ParameterResult.ParameterValue == null) { return; }                           // When object has no data ，then exit 
@@ -443,20 +495,16 @@
             // the image shows closed and outputs lock.
             if (myBA.Get(0) == true) {
                 this.pictureBoxSwitch11.Image = Resource.Interface_switch_R_open_70x50;
-                // This reads the cached connectionState, not a fresh query. Its result is only as
-                // current as the last Initialize, OnShow or state-change event.
-                if (connectionState == ConnectionState.Online) {
-                    SetOutEnabled(true);                                                        // Output hold interface online ， then allow operation
-                }
-                else {
-                    SetOutEnabled(false);
-                }
-            }
-            else {
-                // With bit 0 clear, the outputs are locked whatever the connection state.
+            }
+            else {
                 this.pictureBoxSwitch11.Image = Resource.Interface_switch_R_closed_70x50;
-                SetOutEnabled(false);                                                           // Output reception interface is not enabled. 
-            }
+            }
+            // The bits are kept for later connection changes. The decision made now reads the
+            // cached connectionState, not a fresh query, so it is only as current as the last
+            // Initialize, OnShow or state-change event. With bit 0 clear, the outputs are locked
+            // whatever the connection state.
+            outputSwitches = myBA;
+            UpdateOutputAccess();
         }
 
         /// <summary>
@@ -476,22 +524,21 @@
             // group includes the Sub1 bit 1 to 6 checkboxes.
             if (myBA.Get(0) == true) {
                 this.pictureBoxSwitch10.Image = Resource.Interface_switch_R_open_70x50;
-                if (connectionState == ConnectionState.Online) {
-                    SetInEnabled(true);                                                         // CYCLIC (continuous data exchange) mode online, then enable all input hold interface
-                }
-                else {
-                    SetInEnabled(false);                                                        // Not online work ,then disable the input interface
-                }
             }
             else {
                 this.pictureBoxSwitch10.Image = Resource.Interface_switch_R_closed_70x50;
-                SetInEnabled(false);                                                            // Input reception interface is not enabled. 
-            }
+            }
+            // The bits are kept for later connection changes. In CYCLIC (continuous data exchange)
+            // mode online, all input hold interfaces are enabled; offline or with bit 0 clear, the
+            // input interface is disabled.
+            inputSwitches = myBA;
+            UpdateInputAccess();
+
             // Bits 1 to 6 each drive one picture box and one parameter control: bit 1 drives 121
             // and Sub11, bit 2 drives 122 and Sub12, bit 3 drives 123 and Sub23, bit 4 drives 124
             // and Sub14, bit 5 drives 125 and Sub15, and bit 6 drives 126 and Sub16. Each opens
-            // only when both its own bit and bit 0 are set. Unlike the block above, these checks
-            // ignore the connection state.
+            // only when both its own bit and bit 0 are set. Unlike the input group, these checks
+            // ignore the connection state, so a connection change has nothing to re-apply here.
             if (myBA.Get(1) == true) {
                 // Worked example: a value of 0x43 sets bits 0, 1 and 6. Switches 121 and 126 then
                 // show open and Sub11 and Sub16 become editable, while 122 to 125 show closed and
